Every push button runs its cutscene on the same fixed timings. The wait before the target moves is the distance divided by 4, capped at 3.5 seconds, and the camera always holds for 2 seconds before returning to the player. Level designers need to tune these per button in the Inspector without touching code. Buttons that are not changed must keep their current timing.

Today the button works out its delay in Start. It takes the distance between sm and itself, divides it by 4, and clamps the result to 3.5 with a ternary. On the player's first touch it schedules three Invokes. EnableMove runs at time. EnablePlayerController and ChangeTargetToPlayer both run at time + 2. All three numbers are literals. A slow-moving stone that needs longer on screen, or a nearby one that should cut back sooner, cannot be served without a code change that would affect every button in the game.

I will add three public serialized fields with tooltips: unitsPerSecond (default 4), maxDelay (default 3.5) and holdTime (default 2). Start and OnCollisionEnter2D will read these fields instead of the literals. The defaults match the current constants, and Unity gives existing prefabs the field initializer values. So every placed button behaves as before, and a caller that only assigns sm gets exactly the timing it gets now. I considered exposing a single total-duration field instead. But the delay is deliberately distance-based, so the designer really needs separate control over the travel rate, the cap and the hold.

Inspector values can be nonsensical, so I guard them where they are used. A unitsPerSecond of zero or below would divide by zero or give a negative delay, so in that case I fall back to 4. A negative maxDelay or holdTime is treated as 0, so the Invokes never get a negative offset. Both return Invokes now share one computed value. That keeps the controller re-enable and the camera hand-back at the same moment, as they are today. The header comment mentions the fixed two seconds, and the Start comment gives the 14-unit/3.5 s example. Both become stale, so I reword them to name the fields and describe the example as the default case.

Some numbers. With sm 6 units away and the defaults, the delay is 6 / 4 = 1.5 s and control returns at 3.5 s, the same as today. With sm 20 units away, 5 s is capped to 3.5 s and control returns at 5.5 s, again unchanged. If a designer sets unitsPerSecond to 2, maxDelay to 5 and holdTime to 1, the 6-unit button waits 3 s and hands back at 4 s. Under the current code that would be 1.5 s and 3.5 s regardless of the settings.

A play test should pin down two cases. First, a button with untouched fields still enables sm after distance / 4 seconds, capped at 3.5, and restores the player 2 seconds after that. Second, changed fields shift both moments. A zero unitsPerSecond should fall back to the default rate rather than produce a delay clamped to maxDelay.

@@ -1,9 +1,9 @@
 /*
  * Plays the same one-shot sequence for an IxnenoMoving target, sm. The first player touch locks
  * the player, moves the camera onto sm and plays the push animation. Invoke schedules the rest: sm
- * is enabled after time seconds. Two seconds later the controller is re-enabled, the camera goes
- * back to the player with a (0, 1) offset, the saved focus is restored and the component destroys
- * itself.
+ * is enabled after time seconds (distance to sm divided by unitsPerSecond, capped at maxDelay).
+ * holdTime seconds later the controller is re-enabled, the camera goes back to the player with a
+ * (0, 1) offset, the saved focus is restored and the component destroys itself.
  */
 using UnityEngine;
 namespace Carpet
@@ -22,16 +22,24 @@
         private PlayerController pc;
         private float time = 1f;
         private bool enable = true;
+        [Tooltip("Distance to sm in units that adds one second of delay before sm starts to move.")]
+        public float unitsPerSecond = 4f;
+        [Tooltip("Upper bound in seconds for the delay before sm starts to move.")]
+        public float maxDelay = 3.5f;
+        [Tooltip("Seconds the camera stays on sm after it starts moving, before control returns to the player.")]
+        public float holdTime = 2f;
         void Start()
         {
             proCamera2D = GameObject.Find("Main Camera").GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2D>();
             focus = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DForwardFocus>();
             f = new Vector4(focus.LeftFocus, focus.RightFocus, focus.TopFocus, focus.BottomFocus);
             anim = GetComponentInParent<Animator>();
-            // Example: sm 6 units away gives 1.5 s before it moves; anything farther than 14 units
-            // is capped at 3.5 s.
-            time = (Vector3.Distance(sm.transform.position, this.transform.position) / 4);
-            time = time > 3.5f ? 3.5f : time;
+            // Example with the defaults: sm 6 units away gives 1.5 s before it moves; anything
+            // farther than 14 units is capped at 3.5 s. Invalid Inspector values fall back safely.
+            float speed = unitsPerSecond > 0f ? unitsPerSecond : 4f;
+            float cap = maxDelay > 0f ? maxDelay : 0f;
+            time = (Vector3.Distance(sm.transform.position, this.transform.position) / speed);
+            time = time > cap ? cap : time;
         }
 
         void OnCollisionEnter2D(Collision2D coll)
@@ -44,11 +52,12 @@
                 player = coll.gameObject.transform;
                 proCamera2D.RemoveAllCameraTargets(0);
                 proCamera2D.AddCameraTarget(sm.gameObject.transform);
-                Invoke("ChangeTargetToPlayer", time + 2);
+                float back = time + (holdTime > 0f ? holdTime : 0f);
+                Invoke("ChangeTargetToPlayer", back);
                 Invoke("EnableMove", time);
                 pc = coll.gameObject.GetComponent<PlayerController>();
                 pc.enabled = false;
-                Invoke("EnablePlayerController", time + 2);
+                Invoke("EnablePlayerController", back);
                 // All four focus values are zero while sm is the target; the originals saved in f
                 // come back in ChangeTargetToPlayer.
                 ChangeForwardFocus(Vector4.zero);
